The call history can only be narrowed by kind of call: dialed, missed, answered or all. There is no way to find the calls with one person or number, so a user with a long history has to scroll and read. We want a search text that works together with the chosen mode and keeps only rows whose contact name or shown number contains it. Letter case and number punctuation should not matter, and blank text should leave the list as it is today. While a search is active, the list must stay right when contacts are added, changed or deleted.

The view's filter, OnFilter, casts the item to CallHistoryModel and then goes straight into a switch on FilterMode. The mode is the only thing it consults, and the Dialed case, for instance, looks at CallHistoryState alone. Nothing in that decision reads ContactName or PreferredNumberFormatted, although those are the two things a person remembers about a call. The rows already carry the data, so the need can be met inside the filter without touching how rows are created.

I want the search to be a second condition beside the mode, not another mode. FilterMode is a string and could in theory carry something like a prefix plus a query, but then a user could not search within missed calls, and any unknown mode string is documented to show every row, so a mistake in that format would quietly show everything. A separate SearchText property leaves the meaning of each mode alone. OnFilter becomes a conjunction: the existing switch, moved into IsInFilterMode with its cases as they stand, and a new IsMatchingSearch.

The alternative of handing out a filtered copy of the list is worse. View is what the class offers for display, and a second collection would have to follow every insertion and every contact change. With the filter extended, the view applies the same predicate to rows that arrive while a search is active, so a new call that does not match stays hidden and one that does appears at once.

For names I use a case-insensitive substring test with the current culture, since this is text a person types and reads. Take a dialed row with the name "Ana" and the number "555-0134". Under the present lines, in Dialed mode, that row is shown whatever the user is looking for. With SearchText set to "ana" it is still shown, because "Ana" contains it when case is ignored. With "bob" it is hidden: the name does not contain it, and a text with letters is never tried against the number.

Numbers need different treatment, because the shown number may hold dashes, spaces or brackets that the user does not type in the same way. I reduce both sides to digits. For the same row, typing "5550134" gives the digits 5550134, the row's number gives 5550134 as well, and the row matches. Typing "(555) 01" gives 55501, which is also contained. A plain string comparison would fail in both cases. The class already relies on a phone number comparison elsewhere, but that one is probably meant for whole numbers, and a search has to work while the number is only half typed.

Digits in a name search are a trap. If I always extracted them, "Line 2" would match every number that contains a 2, and the list would hardly shrink. So the digits are used only when the trimmed text has no letters at all. Text made only of punctuation yields no digits, and I must not let an empty digit string count as a match, because every string contains the empty string. The length check on _searchDigits takes care of that, and such text is then compared with names only.

Blank input has to mean no search. SearchText accepts null, and the setter derives a trimmed form from it; when that form is empty, IsMatchingSearch returns true before it looks at the row. That keeps today's result for anyone who never sets the property, including for an item that is not a CallHistoryModel, whose fate stays with the mode. With a real search such an item has neither name nor number and is hidden. I keep the assigned text unchanged for the getter, so that a text box bound to it does not lose a trailing space while the user is between two words.

The contact notifications are the less obvious part. OnContactAdded and OnContactUpdated both write a new name and PreferredNumberFormatted on rows, and OnContactDeleted sets the name to "Unknown Caller". None of these matters to a filter that only reads the call state, but each can change whether a row matches a search. The view does not run its filter again merely because a property on a row changes, so without more work a search for "Ana" would go on showing a row that has just become "Unknown Caller", and would go on hiding one that has just been given that name.

I therefore refresh the view once after each of those loops, not per row. The helper RefreshSearch does so only when there is a search to apply. A refresh resets the view and may disturb selection or scrolling in a bound list, and without a search these notifications gain nothing from it, so they keep behaving as they do now. The cost is one pass over the history per contact notification while searching, which I accept for a list of this kind. Live filtering would be an option too, but it depends on the row raising change notifications for the right properties and on the view supporting it.

Two things still have to be checked outside this class. The notifications now touch the view directly during a search, so they should arrive on the UI thread; they probably do, since the rows are bound there, but it deserves a look. The interface the service implements also needs the property declared before code that only holds the interface can set it. Adding it to the class first breaks nobody.

One limit I leave in place deliberately: the digit test is a plain substring. If the user types a country prefix that the shown number lacks, the row is not found. Guessing at prefixes would mean dialing rules in a display filter, and the user can simply type fewer digits.

Tests should pin down that null and blank text show what the mode alone shows, that mode and search combine, that "ana" finds "Ana", that "5550134" finds "555-0134", and that "Line 2" does not find a number merely containing a 2. A further group should set a search, send each of the three contact notifications, and assert that the view gains or loses the affected row without anyone assigning the search text again. A row with a null name should be searched without an exception.

@@ -3,8 +3,9 @@
  * ConnectionStoreUniqueId to its row so the row can be found again when the call ends. StartCall
  * adds a row once per id, EndCall stamps its end time, and LogCall adds a row directly. A WPF
  * default collection view over the list applies FilterMode to show dialed, missed, answered or all
- * calls, and the contact notifications rewrite name, number type, number and favorite flag on
- * affected rows.
+ * calls, and SearchText to narrow those to a contact name or number. The contact notifications
+ * rewrite name, number type, number and favorite flag on affected rows, and run an active search
+ * again.
  */
 using DalbeDex.Common.Components.CallManager;
 using DalbeDex.Common.Components.Services.DirectoryServices;
@@ -26,6 +27,11 @@
         private readonly IContactsRepository _contactsRepository;
         private readonly ICollectionView     _collectionView;
         private          string              _filterMode;
+        private          string              _searchText;
+
+        // Both are derived from _searchText: the trimmed text, and its digits when it can be a number.
+        private          string              _searchName   = string.Empty;
+        private          string              _searchDigits = string.Empty;
 
         public ObservableCollection<CallHistoryModel> CallHistoryModels { get; }
 
@@ -69,17 +75,78 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the rows that FilterMode admits to those whose contact name or shown number
+        /// contains this text. Null or blank text admits all of them. Every assignment refreshes
+        /// the view.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                _searchName = (value ?? string.Empty).Trim();
+                // Text with letters is only a name; otherwise "Line 2" would match every number
+                // that contains a 2.
+                _searchDigits = _searchName.Any(char.IsLetter) ? string.Empty : GetDigits(_searchName);
+                _collectionView.Refresh();
+            }
+        }
+
         public ICollectionView View => _collectionView;
+
+        private bool OnFilter (object call)
+        {
+            var ch = call as CallHistoryModel;
+
+            return IsInFilterMode(ch) && IsMatchingSearch(ch);
+        }
+
+        /// <summary>
+        /// Names are compared without regard to case, numbers by their digits alone, so "5550134"
+        /// finds "555-0134".
+        /// </summary>
+        private bool IsMatchingSearch (CallHistoryModel ch)
+        {
+            if (_searchName.Length == 0)
+            {
+                return true;
+            }
+
+            if (ch?.ContactName?.IndexOf(_searchName, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return _searchDigits.Length > 0
+                && GetDigits(ch?.PreferredNumberFormatted).Contains(_searchDigits);
+        }
+
+        private static string GetDigits (string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// The view does not filter a row again when its name or number changes, so the contact
+        /// notifications call this. Without a search there is nothing to run again.
+        /// </summary>
+        private void RefreshSearch ()
+        {
+            if (_searchName.Length > 0)
+            {
+                _collectionView.Refresh();
+            }
+        }
 
         /// <summary>
         /// "Answered" maps to the Received state. Any other mode, including null, shows every row.
         /// Under a named mode, an item that is not a CallHistoryModel is hidden, because the
         /// null-conditional yields null, which never equals a state.
         /// </summary>
-        private bool OnFilter (object call)
-        {
-            var ch = call as CallHistoryModel;
-
+        private bool IsInFilterMode (CallHistoryModel ch)
+        {
             switch (FilterMode)
             {
                 case "Dialed":
@@ -116,6 +183,8 @@
                 call.PreferredNumberFormatted = contact.PreferredNumber;
                 call.IsNotFavorite = !contact.IsFavorite;
             }
+
+            RefreshSearch();
         }
 
         /// <summary>
@@ -130,6 +199,8 @@
                 call.PhoneNumberType = PhoneNumberType.Unknown;
                 call.IsNotFavorite = true;
             }
+
+            RefreshSearch();
         }
 
         public void OnContactUpdated (ContactInfo contact)
@@ -143,6 +214,8 @@
                 call.PreferredNumberFormatted = contact.PreferredNumber;
                 call.IsNotFavorite = !contact.IsFavorite;
             }
+
+            RefreshSearch();
         }
 
         #endregion
